When adding, updating or deleting an inspection type observation fails, the only evidence is the Result handed back to the caller. Nothing records which step went wrong: starting the transaction, the write itself, the commit, the rollback, or an unexpected exception. If a caller drops or overwrites that Result, the failure leaves no trace at all. If the rollback inside the exception handler throws, the original exception is lost. Each failure should write a trace message naming the operation, the transaction and the failing step, plus the exception text when there is one. Returned results must stay exactly as they are.

The class overrides Add, Update and Delete to wrap the base class's AddInternal, UpdateInternal and DeleteInternal in a named transaction. The three methods share one shape. They begin a transaction under a fixed name ("A_1043_8303", "U_1043_8303", "D_1043_8303"). If that succeeds, they call the internal method. On success they replace the result with the commit result. On failure they append the rollback result with +=. In the catch they append the rollback result and then a severe Result carrying the exception (2031, 2032 or 2033). Every outcome flows back only through the returned Result.

That is the gap. Nothing outside the Result says which step failed. A failed begin, a failed internal write, a failed commit and a caught exception all surface the same way, and a rollback that fails is merged into whatever came before it. The object is an observation definition tied to an inspection type, and the base class validates things like a required ObservationDefinitionKey, so failures in AddInternal are an expected part of its life. Anyone investigating a failed save later has only what the caller chose to keep. The test helper that builds observations, and probably other code, calls Add and checks the result. Code that ignores the result loses the information completely.

The sharpest case is the catch block. It calls RollBackTransaction before it builds the severe Result from oEx. If the rollback itself throws, for example because the connection that caused the first exception is still broken, the new exception escapes the catch. The original oEx is never recorded. So the exception that explains the failure is the one most likely to vanish.

What I want is a diagnostic line at each failure point: a begin that does not succeed, an internal call that returns failure, a commit that does not succeed, a rollback that does not succeed, and any caught exception. Each line should name the concrete type, the operation, the step and the transaction name, so one line is enough to place the failure. For the exception, the line should carry the exception's full text and be written before the rollback is tried. A throwing rollback then can no longer hide it.

The file uses nothing for logging today, only its own framework's Result plumbing, and I do not want to call into framework services that the file does not already use. System.Diagnostics.Trace is in the standard library, is always available, and sends its output to whatever listeners the host configures. TraceError fits, because every one of these events is a failure. Its calls are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds. I will fully qualify it as System.Diagnostics.Trace instead of adding a using, because the class also brings in the Welririx.Core namespaces, and a type named Trace there would probably make a bare reference ambiguous. Fully qualifying removes that risk at no cost.

The obvious alternative is to log the Result object itself. I am not doing that: I do not know how Result formats itself, and the caller already gets it unchanged. The trace's job is to record where and when the failure happened, not to copy the Result. I will not trace successful begins and commits either. Every save would then write several lines, and the failures would be buried in noise.

To avoid writing the same five lines nine times, I will add two private helpers. One, TraceTransactionFailure, takes the operation name, the transaction name, a step label and an optional exception, builds the message with String.Format, appends Environment.NewLine plus the exception's ToString when there is one, and calls TraceError. The other, RollBackTransactionTraced, calls RollBackTransaction with the given name, traces a "rollback" failure if the result is not a success, and returns that same Result untouched. Both are private, so nothing outside the class sees a new name, and the serialization constructor and public surface stay as they are.

Returning the rollback Result unchanged keeps callers' results identical. Each place that did oResult += RollBackTransaction(name) now does oResult += RollBackTransactionTraced(operation, name). The same value is appended in the same order. In the catch, the rollback is still appended before the severe Result, so the accumulated result has the same entries in the same sequence. The begin check sits directly after the BeginTransaction assignment and only reads oResult.IsSuccess, so the existing if that guards the try still sees the same value. The commit check reads oResult after the commit assignment and changes nothing. Commit failure still does not trigger a rollback. That is a separate question, and this change only makes it visible.

Step labels are "begin", "commit", "rollback" and "exception", plus the internal method name ("AddInternal", "UpdateInternal", "DeleteInternal") when that call returns failure. The operation names are "Add", "Update" and "Delete". In Add, the exception step deliberately says "exception" rather than "AddInternal", because the exception could also come from CommitTransaction inside the same try. The exception text itself shows where it was thrown.

Take Add where AddInternal returns a failure because the definition key is missing, and the rollback succeeds. Today the caller gets that failure plus the rollback result, and nothing else happens. Afterwards the caller gets exactly the same Result. One trace error is also written: "FACServiceInspectionTypeObservation.Add failed at AddInternal in transaction A_1043_8303." If the rollback also fails, a second line follows with "failed at rollback" for the same transaction.

Now take Update where UpdateInternal throws and the rollback then throws too. Today the rollback's exception propagates out of Update, and the original exception is not recorded anywhere. Afterwards the rollback's exception still propagates, so behaviour for the caller is unchanged. Before that, the trace has received "FACServiceInspectionTypeObservation.Update failed at exception in transaction U_1043_8303." followed by the original exception's full text.

Some comments need updating. The comment in Add's else branch says the rollback is appended so the caller keeps the AddInternal failure. That stays true, but it should also say the failure is traced first. The catch comment says an exception still rolls back before result 2031 is appended, and it should now mention that the exception is traced before the rollback. The comment saying a failed begin is returned as it stands remains accurate, because tracing it does not alter it. GetType().Name gives the runtime type, so a subclass would report its own name, which is what a reader of the trace would want.

A test should add a capturing TraceListener to Trace.Listeners and drive Add into an AddInternal failure, for instance by leaving the required key unset as the base class validation demands. It should assert that exactly one error line names Add, AddInternal and A_1043_8303. It should also assert that the returned Result is the same as it was without the listener: not a success, and containing the validation error. A second case should check that a successful Add writes no error lines. The listener must be removed afterwards so other tests are not affected.

@@ -63,6 +63,10 @@
 			// Every step of Add uses the same transaction name, so the begin, commit and rollback
 			// calls must keep matching strings or they will not refer to one transaction.
 			oResult = BeginTransaction("A_1043_8303");
+			if (!oResult.IsSuccess)
+			{
+				TraceTransactionFailure("Add", "A_1043_8303", "begin", null);
+			}
 
 			// If the transaction cannot be started, nothing is written and the begin failure is
 			// returned as it stands.
@@ -77,19 +81,26 @@
                         // Commit replaces the result instead of adding to it, so on success the
                         // caller sees only the commit outcome.
                         oResult = CommitTransaction("A_1043_8303");
+                        if (!oResult.IsSuccess)
+                        {
+                            TraceTransactionFailure("Add", "A_1043_8303", "commit", null);
+                        }
 					}
 					else
 					{
                         // Rollback is appended with += so the caller keeps the failure from
-                        // AddInternal alongside any rollback error.
-                        oResult += RollBackTransaction("A_1043_8303");
+                        // AddInternal alongside any rollback error. The failure is traced first.
+                        TraceTransactionFailure("Add", "A_1043_8303", "AddInternal", null);
+                        oResult += RollBackTransactionTraced("Add", "A_1043_8303");
 					}
 				}
 				catch(Exception oEx)
 				{
-                    // An exception still rolls the transaction back before the severe result 2031
-                    // is appended, so a thrown error never leaves the write pending.
-                    oResult += RollBackTransaction("A_1043_8303");
+                    // An exception is traced before anything else, so it is recorded even if the
+                    // rollback throws. It still rolls the transaction back before the severe result
+                    // 2031 is appended, so a thrown error never leaves the write pending.
+                    TraceTransactionFailure("Add", "A_1043_8303", "exception", oEx);
+                    oResult += RollBackTransactionTraced("Add", "A_1043_8303");
 					oResult += new Result(2031, ResultSeverity.Severe, oEx);
 				}
 			}
@@ -106,6 +117,10 @@
 			// Update follows the same begin, commit or rollback pattern as Add under its own
 			// transaction name, and an exception adds result 2032.
 			oResult = BeginTransaction("U_1043_8303");
+			if (!oResult.IsSuccess)
+			{
+				TraceTransactionFailure("Update", "U_1043_8303", "begin", null);
+			}
 
 			if (oResult.IsSuccess)
 			{			
@@ -116,15 +131,21 @@
 					if (oResult.IsSuccess)
 					{
                         oResult = CommitTransaction("U_1043_8303");
+                        if (!oResult.IsSuccess)
+                        {
+                            TraceTransactionFailure("Update", "U_1043_8303", "commit", null);
+                        }
 					}
 					else
 					{
-                        oResult += RollBackTransaction("U_1043_8303");
+                        TraceTransactionFailure("Update", "U_1043_8303", "UpdateInternal", null);
+                        oResult += RollBackTransactionTraced("Update", "U_1043_8303");
 					}
 				}
 				catch(Exception oEx)
 				{
-                    oResult += RollBackTransaction("U_1043_8303");
+                    TraceTransactionFailure("Update", "U_1043_8303", "exception", oEx);
+                    oResult += RollBackTransactionTraced("Update", "U_1043_8303");
 					oResult += new Result(2032, ResultSeverity.Severe, oEx);
 				}
 			}
@@ -141,6 +162,10 @@
 			// Delete follows the same pattern under its own transaction name, and an exception
 			// adds result 2033.
 			oResult = BeginTransaction("D_1043_8303");
+			if (!oResult.IsSuccess)
+			{
+				TraceTransactionFailure("Delete", "D_1043_8303", "begin", null);
+			}
 
 			if (oResult.IsSuccess)
 			{			
@@ -151,20 +176,54 @@
 					if (oResult.IsSuccess)
 					{
                         oResult = CommitTransaction("D_1043_8303");
+                        if (!oResult.IsSuccess)
+                        {
+                            TraceTransactionFailure("Delete", "D_1043_8303", "commit", null);
+                        }
 					}
 					else
 					{
-                        oResult += RollBackTransaction("D_1043_8303");
+                        TraceTransactionFailure("Delete", "D_1043_8303", "DeleteInternal", null);
+                        oResult += RollBackTransactionTraced("Delete", "D_1043_8303");
 					}
 				}
 				catch(Exception oEx)
 				{
-                    oResult += RollBackTransaction("D_1043_8303");
+                    TraceTransactionFailure("Delete", "D_1043_8303", "exception", oEx);
+                    oResult += RollBackTransactionTraced("Delete", "D_1043_8303");
 					oResult += new Result(2033, ResultSeverity.Severe, oEx);
 				}
 			}
 			return oResult;
 		}	
 
+        /// <summary>
+        /// Writes a trace error naming the operation, transaction and step that failed,
+        /// followed by the exception text when there is one.
+        /// </summary>
+        private void TraceTransactionFailure(string sOperation, string sTransactionName, string sStep, Exception oEx)
+        {
+            string sMessage = String.Format("{0}.{1} failed at {2} in transaction {3}.", GetType().Name, sOperation, sStep, sTransactionName);
+            if (oEx != null)
+            {
+                sMessage += Environment.NewLine + oEx.ToString();
+            }
+            System.Diagnostics.Trace.TraceError(sMessage);
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction and traces the rollback if it does not succeed.
+        /// The rollback result is returned unchanged so callers append it exactly as before.
+        /// </summary>
+        private Result RollBackTransactionTraced(string sOperation, string sTransactionName)
+        {
+            Result oRollBackResult = RollBackTransaction(sTransactionName);
+            if (!oRollBackResult.IsSuccess)
+            {
+                TraceTransactionFailure(sOperation, sTransactionName, "rollback", null);
+            }
+            return oRollBackResult;
+        }
+
 	}
 }
